SESSION_TIME_IN_SECONDS can report nonsense. If the device's local time moves backwards during a session, through a manual change or a new time zone, the reported length goes negative. If no session start has been recorded yet, it is a meaningless number. Such values skew session analytics. The parameter should report 0 in both situations and stay as it is for ordinary sessions.

The SESSION_TIME_IN_SECONDS case subtracts GameGlobalData.SessionStartTime from DateTime.Now, casts the total to int and passes it on to be rounded to the nearest 10 seconds. That trusts two things the code never checks: that local time only moves forward, and that a start time exists. DateTime.Now follows the device's clock and time zone, so the player can break the first assumption from the settings screen or by travelling. The second fails if an event is built before the start time is assigned, because an unassigned DateTime holds DateTime.MinValue.

Take a session that starts at 10:30:00, with local time going back one hour, so that five real minutes later the clock reads 09:35:00. Today the difference is -3300 seconds, totalSecond is -3300, and since that is already a multiple of ten, rounding leaves a negative session length in the payload. With the new code totalSecond is 0. With an unassigned start, the difference is more than sixty billion seconds, far above the int maximum of 2147483647, so the unchecked cast gives an unspecified value. That also becomes 0. An ordinary session of 47.8 seconds gives 47 before rounding, now as before.

I want the elapsed time worked out in a small private method, GetSessionSeconds, which answers both bad situations before the cast and leaves the rounding alone. The missing start has to be tested on the DateTime itself: its difference is hugely positive, so a plain clamp at zero would not catch it, and after the cast the evidence is gone. The negative test belongs on the double for the same reason of judging the real difference, not a converted one.

I considered measuring with UTC, which would remove the time zone problem. SessionStartTime is evidently a local time, though, so whatever assigns it would have to change in step, and a manual clock change would still get through. Leaving the entry out of the dictionary is worse: the key would be missing, or would keep a value from an earlier call. Zero keeps the key present and the value an int, which is what consumers of this parameter already receive. One limit remains: if the clock goes back by less than the time already played, the result is too short but still positive, and nothing in these two timestamps reveals it.

Tests should go through SetParam, since the new method is private, and assign SessionStartTime directly, assuming it is settable from a test. A start one hour in the future should store the int 0, and so should DateTime.MinValue. A start 47 seconds in the past should store 50, which pins the normal path and its rounding. Because the code reads the real clock, the test should pick offsets that are not right at a rounding boundary, or it could fail on a slow run.

@@ -439,11 +439,8 @@
 
                 case ParamType.SESSION_TIME_IN_SECONDS:
                     {
-                        int totalSecond;
-                        // The session length is measured against the local clock at
-                        // SessionStartTime, and the cast to int drops fractional seconds.
-                        TimeSpan myDiff = DateTime.Now - GameGlobalData.SessionStartTime;
-                        totalSecond = (int)myDiff.TotalSeconds;
+                        // Never negative, and 0 when no session start is recorded.
+                        int totalSecond = GetSessionSeconds();
                         int FactorInside10Secs = 0;
 
                         // Rounds to the nearest 10 seconds, with a remainder of 5 rounding up. For
@@ -527,5 +524,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Whole seconds since SessionStartTime, measured against the local clock. Returns 0 when
+        /// the start was never set, or when the clock now reads earlier than the start.
+        /// </summary>
+        private static int GetSessionSeconds()
+        {
+            DateTime startTime = GameGlobalData.SessionStartTime;
+
+            // An unset start is DateTime.MinValue. The difference from it does not fit in an int,
+            // so it has to be caught before the cast below.
+            if(startTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            double elapsed = (DateTime.Now - startTime).TotalSeconds;
+
+            // Local time can move backwards when the player changes the clock or the time zone.
+            if(elapsed < 0)
+            {
+                return 0;
+            }
+
+            // The cast drops fractional seconds.
+            return (int)elapsed;
+        }
     }
 }
